Adding a predefined comment synchronously and asynchronously each spells out its own copy of the rules for the Created and Modified timestamps, and only the synchronous copy explains them. A later correction to one could easily miss the other, so records would be stamped differently depending on the call used. Have the rules stated once for both paths, with the stored values unchanged.

Both add paths do the same two things to the comment before they build the insert command. They keep Created unless it equals DateTime.MinValue, in which case they take Now from the date time service, and then they set Modified from a fresh read of Now. The statements are identical in both methods, but the explanation of the MinValue check and of the second clock read sits only in the synchronous one. Nothing ties the two copies together, so a change to the rule in one place compiles happily while the other keeps the old behaviour.

I want one private method, StampTimestamps, that owns the rule and its comments, with each add method calling it at the point where the assignments stand now. That is still inside the try block and before GetDbCommand, so a failing clock read surfaces from the same place as today. Folding the stamping into GetDbCommand would save a call, but its summary says the values set on the comment before the call are the ones stored, and a method that builds a command should not quietly alter its input. Having one add method delegate to the other is worse: it would mean blocking on async work or losing the cancellation token.

While moving the rule I also simplify it. The conditional expression assigns Created to itself whenever it already has a value, which hides the fact that only the unset case matters. An if on equality with DateTime.MinValue says that directly. The one difference is that the Created setter no longer runs for a value that is already there; PredefinedComment is probably a plain model, so that should have no effect, but it is worth a quick check that the setter does nothing more than store.

Take a comment whose Created is DateTime.MinValue, with the clock returning 10:00:00.000 and then 10:00:00.002. The present lines give Created 10:00:00.000 and Modified 10:00:00.002, and the new method gives the same, because the reads happen in the same order. Take another whose Created is 1 March 2020 and whose Modified holds some old value, with the clock at 10:00:00.000. Today Created stays at 1 March 2020 and Modified becomes 10:00:00.000 after a single clock read, and that also holds afterwards. I deliberately keep the two separate reads for a new record instead of sharing one value, since sharing would change what is stored.

The class is registered as the implementation of IAddPredefinedCommentDataAccessService, and a private method leaves that registration and its consumers alone. Tests should pin both examples down for the synchronous and the asynchronous call alike, using a fake clock that returns a different value on each read: an unset Created takes the first value and Modified the second, while a preset Created survives and Modified takes the first.

@@ -60,13 +60,7 @@
 
             try
             {
-                // DateTime.MinValue is the default of an unset DateTime, so only an unset Created
-                // is replaced by the current time; any other value, such as one set by the caller,
-                // is kept.
-                comment.Created = comment.Created != DateTime.MinValue ? comment.Created : this._dateTimeInformationService.Now;
-                // Modified is always overwritten, and Now is read a second time here, so for a new
-                // record it can differ slightly from Created.
-                comment.Modified = this._dateTimeInformationService.Now;
+                this.StampTimestamps(comment);
 
                 var insertCommand = GetDbCommand(databaseStoreService, comment);
                 databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(insertCommand);
@@ -94,8 +88,7 @@
 
             try
             {
-                comment.Created = comment.Created != DateTime.MinValue ? comment.Created : this._dateTimeInformationService.Now;
-                comment.Modified = this._dateTimeInformationService.Now;
+                this.StampTimestamps(comment);
 
                 var insertCommand = GetDbCommand(databaseStoreService, comment);
                 // The affected row count is discarded, so the number of inserted rows is not
@@ -107,6 +100,25 @@
                 this._logger.Error(exception, "Failure while storing new comment async.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the timestamps of the passed comment in place. Both add methods use it, so a
+        /// comment is stamped by the same rules whether it is stored synchronously or not.
+        /// </summary>
+        private void StampTimestamps(PredefinedComment comment)
+        {
+            // DateTime.MinValue is the default of an unset DateTime, so only an unset Created is
+            // replaced by the current time; any other value, such as one set by the caller, is
+            // kept.
+            if (comment.Created == DateTime.MinValue)
+            {
+                comment.Created = this._dateTimeInformationService.Now;
+            }
+
+            // Modified is always overwritten, and Now is read a second time here, so for a new
+            // record it can differ slightly from Created.
+            comment.Modified = this._dateTimeInformationService.Now;
         }
 
         /// <summary>
